Searching a scan's file list only works when the whole phrase appears, spaces included, inside one file name or one path. Someone who remembers a folder and part of a file name finds nothing by typing both.

Let a search consist of several words: a row should match when every word occurs in its file name or its path, in any order. Text in double quotes, opened at the start of a word, should still be matched as one piece, spaces included. Spaces around words should be ignored, and a blank phrase should not narrow the list. The total must follow the same matching.

When the search phrase is not empty, the present code adds a single condition to the detail query: the phrase, taken as it arrives, must occur in UniqueFile.FileName or in UniquePath.Path. Nothing looks at what is in the phrase. A space is just another character to match, and the two columns are tested separately, so a phrase that describes a bit of each can never succeed.

Take a row with the file name base.apk and the path /data/app/player. With the phrase "player base" (typed without the quotes) today's condition asks whether base.apk contains player base, which it does not, and whether the path contains it, which it does not either. The row is dropped although both words describe it. With the phrase split up, player is found in the path and base in the file name, so the row stays. Typing base player gives the same answer, because each word is tested on its own.

The natural shape is one Where per term. Successive Where calls combine as a logical and, which is exactly the rule that every word must occur, and each call keeps the existing name-or-path test with the term in place of the phrase. I prefer this to joining name and path into one string and searching that: a joined string could match across the seam between the two values, and it still would not help with words in a different order. Splitting in memory and filtering in the database also keeps the query an IQueryable, so the rows that do not match are never loaded.

Splitting at whitespace alone would take something away. Somebody who searches for Program Files today gets only rows where those words stand next to each other, and under the new rule also gets rows where they are apart. That widening is the purpose, but the narrow search has to remain possible, hence the double quotes. The phrase "Program Files" setup, with quotes around the first two words, becomes the two terms Program Files and setup. Under the present lines the quotes are searched for literally, so that same input finds a row only if its name or path really contains them.

A quote that is opened and never closed needs a decision. Treating it as an ordinary character would turn a half-typed "Program Fi into a search for a word beginning with a quote, which probably matches nothing and would empty the list while the user is still typing. I let such a term run to the end of the phrase instead, so it searches for Program Fi. A quote inside a word, as in 5"disk, does not open anything and is matched literally as before. The price is that a quote at the start of a word can no longer be searched for as a character, which seems acceptable.

Empty terms must not reach the query. A phrase of only spaces is not empty, so today it passes the IsNullOrEmpty check and demands a run of spaces in the name or path. With the split it yields no terms, the loop adds no condition, and the list is the same as without a search. An empty pair of quotes behaves likewise. Spaces inside quotes are kept, so a deliberate search for them still works.

Repeating a word adds nothing to the result, only another condition, so I keep each term once. The comparison there is exact on purpose: whether Setup and setup are the same is probably for the database collation to say, and folding them together in memory could drop a condition that matters under a case-sensitive one.

The total needs no work of its own. CountAsync runs on the same query variable that the loop narrows, so it counts the rows that match all terms. DAOContext creates this repository from an entity context and a mapper, and neither the constructor nor the signature of GetAllAsync changes. A single word without surrounding spaces or a leading quote leads to the same condition as now.

Tests should pin the row above for both word orders, a row that holds only one of two words and must be absent, a quoted phrase against a row where its words are apart, an unclosed quote, a blank phrase returning every row of the scan, and the total agreeing with the matches in each case. The long-phrase cost is worth remembering as well: every distinct term adds two substring tests, which should be harmless for typed input.

@@ -1,7 +1,7 @@
 /*
  * Builds the file list of one scan for a mobile device view. The result holds the scan's date plus
- * the file name, path and size of each detail row, optionally narrowed by a search phrase and
- * paged, with the count of matching rows as the total.
+ * the file name, path and size of each detail row, optionally narrowed by the words and quoted
+ * parts of a search phrase and paged, with the count of matching rows as the total.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +17,9 @@
 {
     public class ScanFileDAORepository : CRUDDAORepository<ScanFile, ScanFileEF>
     {
+        // Encloses a part of the search phrase that is matched as one term, spaces included.
+        private const char TermQuote = '"';
+
         public ScanFileDAORepository(EntityContext context, IMapper mapper) : base(context, mapper) { }
 
         protected override DbSet<ScanFileEF> GetEntityRepository()
@@ -24,6 +27,10 @@
             return _context.ScanFile;
         }
 
+        // The search phrase may hold several terms in any order, and a row has to match all of them:
+        //   player base          both words occur, each in the file name or in the path
+        //   "app player" base    "app player" occurs as written, and so does the word base
+        // A phrase without any term, such as one of spaces only, does not narrow the list.
         public async Task<DataAccessResult<MobileDeviceFileScanDto>> GetAllAsync(GetMobileDeviceFileScanListQuery dataQuery)
         {
             var result = new MobileDeviceFileScanDto();
@@ -34,8 +41,12 @@
 
             if (!string.IsNullOrEmpty(dataQuery.SearchPhrase))
             {
-                // A row matches when the phrase occurs in either its file name or its path.
-                query = query.Where(x => x.UniqueFile.FileName.Contains(dataQuery.SearchPhrase) || x.UniquePath.Path.Contains(dataQuery.SearchPhrase));
+                // A row matches when every term occurs in either its file name or its path; the
+                // terms need not all be found in the same one of the two.
+                foreach (var term in GetSearchTerms(dataQuery.SearchPhrase))
+                {
+                    query = query.Where(x => x.UniqueFile.FileName.Contains(term) || x.UniquePath.Path.Contains(term));
+                }
             }
 
             // Kept as a query and run near the end; when no scan has this id, FirstOrDefaultAsync
@@ -74,5 +85,44 @@
 
             return _result;
         }
+
+        // Splits a search phrase into its distinct terms. A quote at the start of a term makes it run
+        // to the next quote, or to the end of the phrase when there is none; any other term ends at
+        // whitespace. Empty terms are left out.
+        private static List<string> GetSearchTerms(string searchPhrase)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchPhrase.Length)
+            {
+                if (char.IsWhiteSpace(searchPhrase[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var quoted = searchPhrase[position] == TermQuote;
+                var start = quoted ? position + 1 : position;
+                var end = start;
+
+                while (end < searchPhrase.Length
+                    && !(quoted ? searchPhrase[end] == TermQuote : char.IsWhiteSpace(searchPhrase[end])))
+                {
+                    end++;
+                }
+
+                var term = searchPhrase.Substring(start, end - start);
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Continue behind the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
